InfiniteScrollRect spells out the same layout work several times over. InitPosition and InitBottom begin with identical code for collecting items and centring the rects, both border passes copy the item list with the same loop, and the arithmetic for a rect's top and bottom edge is written by hand in the viewport properties, the passes and the stacking code. A fix to one copy is easily missed in its mirror. Each rule should be stated once, with item positions, recycling, callbacks and everything subclasses override or call staying exactly as today.

The class does the same few things in several places. It finds the top or bottom edge of a rect from its pivot and height, it takes a snapshot of infiniteItemList before a border pass reorders it, and it prepares the two rects before stacking items. None of these is wrong today. The trouble is that each is written out wherever it is needed, often with its up or down mirror image beside it, so a reader has to compare long expressions to be sure that they agree.

The clearest case is the start of InitPosition and InitBottom. Both reset velocity, build infiniteItemList from the content's children when it is null, set pivot and anchors of both rects to one half, and copy sizeDelta from mRectTransform to content. The two blocks match statement for statement. The methods only begin to differ when one takes the first item and starts at the content's top, while the other takes the last item and starts at the bottom.

The border passes repeat themselves in the same way. Each declares worldPositionY, tmpRect and item up front with placeholder values, clears tempList, and copies the items across in an index loop. Only then does it choose its reference item, the last one for the top pass and the first one for the bottom pass. That choice is the interesting part, and it sits under eight lines that say nothing about direction.

The edge arithmetic is the most scattered. Height times one minus pivot y is the distance from pivot to top edge, and height times pivot y is the distance from pivot to bottom edge. Those two products appear in myWorldMaxY, in myWorldMinY, in both crossing tests, in both placements of a recycled item, and in all four stacking expressions. The factors are not even in a fixed order: the world positions put the pivot first and the placements put the height first.

So I start from those two distances, as HeightAbovePivot and HeightBelowPivot. WorldTopY and WorldBottomY build on them with TransformPoint. The viewport properties then ask for the edges of mRectTransform, and the crossing tests ask for the opposite edge of an item, which makes the comparison readable at a glance: an item's bottom edge against the viewport top, or its top edge against the viewport bottom.

I considered going one step further, with a single function that returns the y for placing one rect below another, used by both the recycling pass and InitPosition. The two are not quite the same calculation, though. The pass adds the two distances first and subtracts the sum, while InitPosition subtracts them one after the other, and floating point can round those differently in the last bit. InitPosition also carries the previous item's x along, while the pass keeps the item's own x. Sharing only the distances avoids both questions, since swapping the factors of one product does not change its result.

I also considered folding the two passes into one method with a direction argument. They differ in walk order, reference item, flag, callback, list operation and sign, so the merged version would mostly be conditionals. It would also sit awkwardly with the subclasses, which override the top pass and call the base version of the bottom pass separately. Two short mirrored methods are easier to follow, and both stay protected virtual under their present names.

For the snapshot I keep the index loop and move it into SnapshotItems. AddRange would be shorter, but if a move reaches a pass before the list is filled, the loop fails with a NullReferenceException on infiniteItemList.Count, whereas AddRange would raise an ArgumentNullException. That is a small difference, but a tidy-up has no reason to introduce it. The helper still clears and refills the same tempList, so a pass allocates no new list.

A worked example for the top pass: the last item is at y -250, 100 high with pivot 0.5, and the item being recycled is 80 high with pivot 0.25. The present line computes -250 - (100 * 0.5 + 80 * 0.75), which is -250 - (50 + 60) = -360. With the helpers, HeightBelowPivot of the last item is 50 and HeightAbovePivot of the moved one is 60, so the result is again -360. The uneven pivot matters here, because with 0.5 everywhere a swapped pair of helpers would go unnoticed.

The initial layout gives the same agreement. Take content 600 high, a first item 100 high at pivot 0.5 and a second 80 high at pivot 0.25. InitPosition places the first at 300 - 50 = 250 and the second at 250 - 50 - 60 = 140, before and after. InitBottom with the same pair places the last at -300 + 20 = -280 and the one above it at -280 + 60 + 50 = -170. The lower edge of the upper item and the upper edge of the lower one then meet at -220.

The shared preparation, PrepareForStacking, ends right after content.sizeDelta is set. Resetting content.anchoredPosition to zero is also common to both methods, but it comes after each has fetched its starting item. If content has no InfiniteItem children, that fetch throws before the position is touched. Pulling the reset forward would move the content in that case, so I leave the one repeated line where it is. The null check on infiniteItemList moves along unchanged, so a list that already exists is still used as it stands.

Nothing changes for other code. InitPosition stays public with its Arrange context menu entry, and InitBottom stays protected, which matters because one subclass calls it through base and another declares its own method of that name. All the new helpers are private, so they cannot collide with members of subclasses, and no serialized field is introduced. The remark on how the viewport edges are found belongs with the world edge helpers now, since the properties no longer show any arithmetic.

Evaluation order inside the passes deserves some care too. The edge comparison still comes before the flag in each condition, and the flag is read again for every item, so a subclass that clears it while handling OnCrossTop still stops the loop at the next item. The callback still runs before the list is reordered, and the moved item is still placed against tmpRect only after DoFirstToLast or DoLastToFirst has run.

A test should use items with different heights and pivots away from one half, and pin the anchored positions after both initial layouts and after a recycle in each direction, with the figures above as a start. It should also let two items cross in one move, to show that they stack in turn, and check that an item whose edge lies exactly on the viewport edge stays put, since both comparisons are strict. Calling InitPosition twice and finding the same positions would cover the path where the list already exists.

@@ -92,9 +92,7 @@
     {
         get
         {
-            // World y of this rect's top edge, taken from its pivot and height; myWorldMinY finds
-            // the bottom edge the same way.
-            return mRectTransform.TransformPoint(0, (1 - mRectTransform.pivot.y) * mRectTransform.rect.height, 0).y;
+            return WorldTopY(mRectTransform);
         }
     }
 
@@ -102,8 +100,36 @@
     {
         get
         {
-            return mRectTransform.TransformPoint(0, -mRectTransform.pivot.y * mRectTransform.rect.height, 0).y;
-        }
+            return WorldBottomY(mRectTransform);
+        }
+    }
+
+    /// <summary>
+    /// Distance from the pivot up to the top edge: a rect 80 high with pivot y 0.25 gives 60, and
+    /// HeightBelowPivot gives the remaining 20.
+    /// </summary>
+    static float HeightAbovePivot(RectTransform target)
+    {
+        return target.rect.height * (1f - target.pivot.y);
+    }
+
+    static float HeightBelowPivot(RectTransform target)
+    {
+        return target.rect.height * target.pivot.y;
+    }
+
+    /// <summary>
+    /// World y of the rect's top edge, taken from its pivot and height; WorldBottomY finds the
+    /// bottom edge the same way.
+    /// </summary>
+    static float WorldTopY(RectTransform target)
+    {
+        return target.TransformPoint(0, HeightAbovePivot(target), 0).y;
+    }
+
+    static float WorldBottomY(RectTransform target)
+    {
+        return target.TransformPoint(0, -HeightBelowPivot(target), 0).y;
     }
 
     #region 按下拖拽逻辑
@@ -234,22 +260,14 @@
     /// </summary>
     protected virtual void ProcessCrossTopBorder()
     {
-        float worldPositionY = 0;
-        RectTransform tmpRect = null;
-        InfiniteItem item = null;
-        tempList.Clear();
-        for (int i = 0; i < infiniteItemList.Count; i++)
-        {
-            tempList.Add(infiniteItemList[i]);
-        }
+        SnapshotItems();
         // 获取底部的item
-        tmpRect = tempList[tempList.Count - 1].mRect;
+        RectTransform tmpRect = tempList[tempList.Count - 1].mRect;
 
         for (int i = 0; i < tempList.Count; i++)
         {
-            item = tempList[i];
-            worldPositionY = item.mRect.TransformPoint(0, -item.mRect.pivot.y * item.mRect.rect.height, 0).y;
-            if (worldPositionY > myWorldMaxY && upable)
+            InfiniteItem item = tempList[i];
+            if (WorldBottomY(item.mRect) > myWorldMaxY && upable)
             {
                 // 将这个item转移到最后一项
                 OnCrossTop(item);
@@ -260,7 +278,7 @@
                 // Puts the moved item right under the current last item: with the last item at y
                 // -250, 100 high at pivot 0.5, and a moved item 100 high at pivot 0.5, the result
                 // is -250 - (50 + 50) = -350.
-                float to = tmpRect.anchoredPosition.y - (tmpRect.rect.height * tmpRect.pivot.y + item.mRect.rect.height * (1f - item.mRect.pivot.y));
+                float to = tmpRect.anchoredPosition.y - (HeightBelowPivot(tmpRect) + HeightAbovePivot(item.mRect));
 
                 item.mRect.anchoredPosition = new Vector2(item.mRect.anchoredPosition.x, to);
 
@@ -275,33 +293,38 @@
         }
     }
 
-    protected virtual void ProcessCrossBottomBorder()
-    {
-        float worldPositionY = 0;
-        RectTransform tmpRect = null;
-        InfiniteItem item = null;
+    /// <summary>
+    /// Copies the current item order into tempList before a border pass starts to reorder
+    /// infiniteItemList.
+    /// </summary>
+    void SnapshotItems()
+    {
         tempList.Clear();
         for (int i = 0; i < infiniteItemList.Count; i++)
         {
             tempList.Add(infiniteItemList[i]);
         }
+    }
+
+    protected virtual void ProcessCrossBottomBorder()
+    {
+        SnapshotItems();
         // 获取顶部的item
-        tmpRect = tempList[0].mRect;
+        RectTransform tmpRect = tempList[0].mRect;
 
         for (int i = tempList.Count - 1; i >= 0; i--)
         {
-            item = tempList[i];
-            worldPositionY = item.mRect.TransformPoint(0, (1 - item.mRect.pivot.y) * item.mRect.rect.height, 0).y;
+            InfiniteItem item = tempList[i];
             // Mirror of the top pass: an item whose top edge has dropped under the viewport bottom
             // moves to the front, above the current first item.
-            if (worldPositionY < myWorldMinY && downable)
+            if (WorldTopY(item.mRect) < myWorldMinY && downable)
             {
                 OnCrossBottom(item);
 
                 infiniteItemList.Remove(item);
                 infiniteItemList.Insert(0, item);
                 item.DoLastToFirst();
-                float to = tmpRect.anchoredPosition.y + (tmpRect.rect.height * (1f - tmpRect.pivot.y) + item.mRect.rect.height * item.mRect.pivot.y);
+                float to = tmpRect.anchoredPosition.y + (HeightAbovePivot(tmpRect) + HeightBelowPivot(item.mRect));
 
                 item.mRect.anchoredPosition = new Vector2(item.mRect.anchoredPosition.x, to);
 
@@ -370,8 +393,12 @@
         return offset;
     }
 
-    [ContextMenu("Arrange")]
-    public void InitPosition()
+    /// <summary>
+    /// Shared start of InitPosition and InitBottom: stops the motion, collects the items from the
+    /// content's children if there is no list yet, and gives both rects centred pivots and anchors
+    /// and the same size.
+    /// </summary>
+    void PrepareForStacking()
     {
         velocity = 0f;
 
@@ -392,12 +419,17 @@
         mRectTransform.pivot = mRectTransform.anchorMin = mRectTransform.anchorMax = Vector2.one * 0.5f;
         content.pivot = content.anchorMin = content.anchorMax = Vector2.one * 0.5f;
         content.sizeDelta = mRectTransform.sizeDelta;
+    }
+
+    [ContextMenu("Arrange")]
+    public void InitPosition()
+    {
+        PrepareForStacking();
 
         RectTransform lastRect = infiniteItemList[0].mRect;
         content.anchoredPosition = new Vector2(0, 0);
         Vector2 offsetMax = new Vector2(0, content.rect.height / 2f);
-        Vector2 newPosition = Vector2.zero;
-        newPosition = offsetMax - new Vector2(0, 0 + lastRect.rect.height * (1f - lastRect.pivot.y));
+        Vector2 newPosition = offsetMax - new Vector2(0, HeightAbovePivot(lastRect));
         if (newPosition != lastRect.anchoredPosition)
         {
             lastRect.anchoredPosition = newPosition;
@@ -406,8 +438,7 @@
 
         for (int i = 1; i < infiniteItemList.Count; i++)
         {
-            float yRate = lastRect.pivot.y;
-            newPosition = lastRect.anchoredPosition - new Vector2(0, lastRect.rect.height * yRate) - new Vector2(0, infiniteItemList[i].mRect.rect.height * (1f - infiniteItemList[i].mRect.pivot.y));
+            newPosition = lastRect.anchoredPosition - new Vector2(0, HeightBelowPivot(lastRect)) - new Vector2(0, HeightAbovePivot(infiniteItemList[i].mRect));
             if (newPosition != infiniteItemList[i].mRect.anchoredPosition)
             {
                 infiniteItemList[i].mRect.anchoredPosition = newPosition;
@@ -423,36 +454,17 @@
     /// </summary>
     protected void InitBottom()
     {
-        velocity = 0f;
-
-        if (infiniteItemList == null)
-        {
-            infiniteItemList = new List<InfiniteItem>();
-            InfiniteItem item = null;
-            for (int i = 0; i < content.childCount; i++)
-            {
-                item = content.GetChild(i).GetComponent<InfiniteItem>();
-                if (item != null)
-                {
-                    infiniteItemList.Add(item);
-                }
-            }
-        }
-
-        mRectTransform.pivot = mRectTransform.anchorMin = mRectTransform.anchorMax = Vector2.one * 0.5f;
-        content.pivot = content.anchorMin = content.anchorMax = Vector2.one * 0.5f;
-        content.sizeDelta = mRectTransform.sizeDelta;
+        PrepareForStacking();
 
         RectTransform lastRect = infiniteItemList[infiniteItemList.Count - 1].mRect;
         content.anchoredPosition = new Vector2(0, 0);
         Vector2 offsetMin = new Vector2(0, -content.rect.height / 2f);
 
-        lastRect.anchoredPosition = offsetMin + new Vector2(0, 0 + lastRect.rect.height * lastRect.pivot.y);
+        lastRect.anchoredPosition = offsetMin + new Vector2(0, HeightBelowPivot(lastRect));
 
         for (int i = infiniteItemList.Count - 2; i >= 0; i--)
         {
-            float yRate = lastRect.pivot.y;
-            infiniteItemList[i].mRect.anchoredPosition = lastRect.anchoredPosition + new Vector2(0, lastRect.rect.height * (1f - yRate)) + new Vector2(0, infiniteItemList[i].mRect.rect.height * infiniteItemList[i].mRect.pivot.y);
+            infiniteItemList[i].mRect.anchoredPosition = lastRect.anchoredPosition + new Vector2(0, HeightAbovePivot(lastRect)) + new Vector2(0, HeightBelowPivot(infiniteItemList[i].mRect));
 
             lastRect = infiniteItemList[i].mRect;
         }
